Six settings on the selection widget decide their property-grid visibility through member names typed out as string literals. A rename of IsQuad, IsCircle or VerticalAligned would still compile while leaving those conditions pointing at nothing, and today only comments warn about it. The compiler should catch such a mismatch. What the property grid receives must stay exactly as it is, and the warnings should no longer be needed.

The visibility of Height, Width and SnapBaseToFloor hangs on the text "IsQuad", that of Radius on "IsCircle", and that of RollDegrees and YawDegrees on "VerticalAligned". Each name is therefore written once as a property and again, by hand, in every VisibleIf that relies on it. Nothing connects the copies except two doc comments asking whoever renames a property to fix the strings too. That is duplication with a manual sync step, and forgetting the step gives no compile error. How the grid treats a condition it cannot resolve is up to the engine and I would have to check it, but neither a setting that is always shown nor one that never appears would be right.

I want the attribute arguments derived from the members themselves, and nameof does exactly that. It is a compile-time constant, so it is legal as an attribute argument, and it works on an instance property, a private one such as IsQuad, or a setter-only one such as VerticalAligned, because it never reads the value. The language level is no obstacle: IsQuad and IsCircle are already getter-only auto-properties, which need the same C# version as nameof. The alternative the code suggests is a set of string constants, in the way the Category attributes use SIZE_CATEGORY and ROTATION_CATEGORY. That would cut six literals to three, but each constant would still be a hand-typed copy of a property name, so a rename could still miss it. Category titles are free text with no member behind them, so constants suit them and not these.

Taking Height as an example, its attribute receives the string "IsQuad" now, and nameof(IsQuad) yields the same "IsQuad", so the metadata the grid reads is identical. The same holds for Radius with "IsCircle" and YawDegrees with "VerticalAligned". The difference shows only on a rename. If IsQuad became IsRectangle, the present lines would compile and keep asking for "IsQuad"; with nameof, the three settings that depend on it fail to compile until they follow, and a rename tool carries them along by itself.

The two comments have to change as well, since their advice about updating strings stops being true. They should still say something useful, because neither property makes its role obvious: VerticalAligned is hidden from the grid yet governs two rotation settings, and IsQuad and IsCircle are private yet steer what the grid displays. I keep that and drop the rename warning. Attribute order, categories and the order of the properties stay put, since the grid may depend on them.

No public signature moves, so the container that keeps its currently selected widget as an EditorSelectionWidget<T> is unaffected. The compiler now does most of the checking. If a test is wanted, it should reflect over the six settings and pin the exact string each VisibleIf carries, which guards against pointing a setting at the wrong member, something nameof cannot detect.

@@ -65,32 +65,32 @@
 
 		#region Draw Settings
 		/// <summary>
-		/// Hidden from the property grid, yet RollDegrees and YawDegrees name it in their VisibleIf
-		/// strings, so renaming it means updating those strings.
+		/// Hidden from the property grid itself, yet it decides whether RollDegrees and YawDegrees
+		/// are shown there, through the VisibleIf condition on each.
 		/// </summary>
 		[Browsable(false)]
 		public bool VerticalAligned { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 		[Category(SIZE_CATEGORY)]
-		[VisibleIf("IsQuad")]
+		[VisibleIf(nameof(IsQuad))]
 		public float Height { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 		[Browsable(false)]
 		public EditorDrawOptions DrawType { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		[VisibleIf("VerticalAligned")]
+		[VisibleIf(nameof(VerticalAligned))]
 		[Category(ROTATION_CATEGORY)]
 		public float RollDegrees { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		[VisibleIf("VerticalAligned")]
+		[VisibleIf(nameof(VerticalAligned))]
 		[Category(ROTATION_CATEGORY)]
 		public float YawDegrees { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		[VisibleIf("IsQuad")]
+		[VisibleIf(nameof(IsQuad))]
 		public bool SnapBaseToFloor { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 		[Browsable(false)]
 		public Color DrawColour { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		[VisibleIf("IsCircle")]
+		[VisibleIf(nameof(IsCircle))]
 		public float Radius { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 		[Browsable(false)]
 		public float Size { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 		[Category(SIZE_CATEGORY)]
-		[VisibleIf("IsQuad")]
+		[VisibleIf(nameof(IsQuad))]
 		public float Width { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 		[Browsable(false)]
 		public Vector3 DrawPoint2 { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
@@ -102,8 +102,8 @@
 		/// </summary>
 		protected T AssociatedElement { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 		/// <summary>
-		/// Referenced by name from VisibleIf on Height, Width and SnapBaseToFloor, as IsCircle is
-		/// from Radius, so a rename must change those strings as well.
+		/// Decides whether Height, Width and SnapBaseToFloor are shown in the property grid, as
+		/// IsCircle does for Radius, through the VisibleIf condition on each.
 		/// </summary>
 		private bool IsQuad { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 		private bool IsCircle { [MethodImpl(MethodImplOptions.NoInlining)] get; }
